Key lookups do far more work than their answers need. Collecting the distinct values at a key index compares each value with every value already collected, so a table with many different keys slows down with the square of their number. Filtering by a search key builds a fresh list for each position that sets a condition, and another for the accepted strings, though only the last is returned. Lookups should stay cheap on large tables. Callers must get exactly the same entries and values as today, in the same order, including repeated nulls and the unfiltered list when nothing restricts the search.

There are two separate costs here, and both come from how the answers are built, not from what they contain. The first is the distinct collection in getkeys_. For every entry it walks the keys gathered so far and compares them one by one until it finds a match or runs out. The second is the filtering in getDataKeys, which copies the surviving entries into a new OZList for each search position that is not the marker, and then once more when subSearch is given.

The distinct collection is the one that really hurts. If 1000 entries all have different values at index e, the first is compared with nothing, the second with one value, and the last with 999, which is 499500 calls to JavaStringMethods.equals. The existing summary comment even admits that the cost grows with the square of the count. A key index that is close to unique is an ordinary case for a table, so this is worth fixing rather than documenting.

For that part I use a HashSet<string> next to the ordered result list. The set answers whether a value has been seen, and the OZList keeps the values in first-seen order. The same 1000 entries then need 1000 Add calls. I do not want to return the contents of the set itself, because a set promises no order and the present method does deliver one.

Null needs care. The present inner loop skips any collected text that is null, so a null value never finds its earlier twin and is pushed every time it occurs. With the values x, y, null, x, null the present lines give x, y, null, null. A plain seen.Add(key) test would collapse the two nulls and give x, y, null, which is a different answer. So the condition is key == null || seen.Add(key), which lets every null through and returns x, y, null, null again. It may look odd, but whether repeated nulls are wanted is a separate question, so I state the rule in the summary comment and leave the result alone.

The set compares strings with the default comparer, which is an exact character comparison. JavaStringMethods.equals probably does the same, going by its name and by how it is used here, but that helper lives elsewhere and I still have to check it. If it turned out to fold case or do anything cultural, the set would need a matching comparer. The filtering keeps calling the helper directly, so that question affects only the distinct values.

In getDataKeys the repeated copying serves no one. Each stage reads the list made by the stage before it, and that list is then dropped; the assignments of null to keys do nothing useful, since the variable is overwritten straight afterwards. What the method computes is simply the entries that meet every condition, in the order of keyArray. That can be decided entry by entry in one pass with one result list.

I therefore split the work in two. The existing loop over the search key stays, but it only records which positions set a condition, so the marker comparison happens once per position and not once per entry. A second loop runs over keyArray and pushes an entry when matchesSearch accepts it and, if subSearch is present, matchesAny accepts its key at pos. The two old helpers that filled output lists turn into these two yes-or-no tests, and the list handling sits in one place.

Take four entries with keys (A,1), (A,2), (B,1) and (A,1), and a search of A and 1. At present position 0 produces a list of three entries, and position 1 reads that list and produces a second one holding the first and the fourth. With the new loop, the first entry passes both positions, the second fails at position 1, the third fails at position 0 and the fourth passes, so the single list holds the same two entries in the same order. The number of key comparisons is seven either way; what goes away is the intermediate list, one for each further condition.

The short circuit matters for more than speed. Today an entry that fails an early position is never asked for its key at a later one, nor for its key at pos. Returning false from matchesSearch at the first mismatch, and placing the subSearch test after &&, keeps that property, so no entry is asked for a key that it is not asked for now. If a comparison were to fail on some unusual entry, it would still be one that the present code makes as well.

One result depends on identity, not content. When the search holds only the marker and subSearch is null, the present loop never reassigns keys and the method returns keyArray itself. A naive single pass would return a copy. I keep this with an explicit early return when no position was recorded and subSearch is null. An empty subSearch that is not null is different: nothing can match it, so the result is a new empty list both now and afterwards.

I also considered going further and keeping an index from key values to entries between calls. OZDataTable_String pushes straight into keyVector.keyArray, so such an index would go stale without this class ever knowing, unless that public field changed its role. Working from keyArray on each call avoids the problem. I considered a set for subSearch too, but matchesAny keeps the helper comparison because I do not want to guess how it treats a null key; a list of accepted strings is probably short in any case.

In getkeys the matching clean-up is small. The result2 local and the check that sets vector to null exist only to let go of the filtered list just before the method ends, which has no effect. Assigning the result directly says the same thing. No public signature changes, so the calls to getkeys and getDataKeys from OZDataTable_String compile as before. The opening comment describes narrowing position by position, which stops being true, so it has to follow the code.

Tests should pin the answers, not the speed. I would check the two-position search above for content and order, a search made only of the marker returning the same object as keyArray, the same search with a subSearch returning a separate filtered list, and an empty subSearch returning nothing. For the distinct values, the x, y, null, x, null case is the most valuable one, because it covers first-seen order, removal of repeats and the repeated nulls at once.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of OZCDataKey entries in keyArray and answers lookups against it. getDataKeys
- * narrows that list position by position against a search key, then optionally against a set of
+ * tests each entry in a single pass against a search key, and optionally against a set of
  * accepted strings at one index. getkeys takes the narrowed list, or the whole keyArray when there
  * is no search, and returns the distinct values found at key index e.
  */
+using System.Collections.Generic;
+
 namespace oz.client.util {
 	internal class NormalKeys {
 		public OZList<string> getkeys(int e, OZCSearchKey search, OZList<string> subSearch, int pos) {
@@ -20,11 +22,7 @@
 				else {
 					vector = this.getDataKeys(search);
 				}
-				OZList<string> result2 = this.getkeys_(e, vector);
-				if (vector != this.keyArray) {
-					vector = null;
-				}
-				result = result2;
+				result = this.getkeys_(e, vector);
 			}
 			return result;
 		}
@@ -34,80 +32,64 @@
 		}
 
 		public OZList<OZCDataKey> getDataKeys(OZCSearchKey search, OZList<string> subSearch, int pos) {
-			// Each non-marker position i narrows the candidates to entries whose key at index i
-			// equals search key i. Positions holding "^%OZ_VIRTUAL_NULL$#" are skipped. A search
-			// made only of that marker, with no subSearch, therefore returns keyArray itself
-			// rather than a new list.
-			OZList<OZCDataKey> keys = this.keyArray;
+			// Only positions that do not hold "^%OZ_VIRTUAL_NULL$#" set a condition. A search made
+			// only of that marker, with no subSearch, returns keyArray itself, not a new list.
+			List<int> positions = new List<int>();
 			for (int i = 0; i < search.getSize(); i = i + 1) {
 				string key = search.getKey(i);
 				if (!JavaStringMethods.equals(key, "^%OZ_VIRTUAL_NULL$#")) {
-					OZList<OZCDataKey> found = new OZList<OZCDataKey>();
-					this.findKeys_String(key, i, keys, found);
-					if (keys != this.keyArray) {
-						keys = null;
-					}
-					keys = found;
+					positions.Add(i);
 				}
 			}
-			// subSearch then keeps the entries whose key at pos matches any of its strings.
-			if (null != subSearch) {
-				OZList<OZCDataKey> subFound = new OZList<OZCDataKey>();
-				this.findKeys(subSearch, pos, keys, subFound);
-				if (keys != this.keyArray) {
-					keys = null;
+			if (positions.Count == 0 && null == subSearch) {
+				return this.keyArray;
+			}
+			// An entry is kept when it meets every recorded position and, if subSearch is given,
+			// its key at pos equals any of the subSearch strings.
+			OZList<OZCDataKey> keys = new OZList<OZCDataKey>();
+			for (int i = 0; i < this.keyArray.size(); i = i + 1) {
+				OZCDataKey oZCDataKey = this.keyArray.get(i);
+				if (this.matchesSearch(oZCDataKey, search, positions)
+					&& (null == subSearch || this.matchesAny(oZCDataKey.getKey(pos), subSearch))) {
+					keys.push(oZCDataKey);
 				}
-				keys = subFound;
 			}
 			return keys;
 		}
 
 		/// <summary>
-		/// Collects the distinct values of key index e in first-seen order. Each new value is
-		/// checked against every collected one, so the cost grows with the square of the count.
+		/// Collects the distinct values of key index e in first-seen order. A null value never
+		/// counts as a repeat, so every null found is kept.
 		/// </summary>
 		private OZList<string> getkeys_(int e, OZList<OZCDataKey> vector) {
 			OZList<string> keys = new OZList<string>();
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < vector.size(); i = i + 1) {
 				OZCDataKey oZCDataKey = vector.get(i);
 				string key = oZCDataKey.getKey(e);
-				bool flag = false;
-				for (int j = 0; j < keys.size(); j = j + 1) {
-					string text = keys.get(j);
-					if (text != null) {
-						if (JavaStringMethods.equals(text, key)) {
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (!flag) {
-					keys.push(oZCDataKey.getKey(e));
+				if (key == null || seen.Add(key)) {
+					keys.push(key);
 				}
 			}
 			return keys;
 		}
 
-		private void findKeys_String(string key, int e, OZList<OZCDataKey> v, OZList<OZCDataKey> rtV) {
-			for (int i = 0; i < v.size(); i = i + 1) {
-				OZCDataKey oZCDataKey = v.get(i);
-				if (JavaStringMethods.equals(oZCDataKey.getKey(e), key)) {
-					rtV.push(oZCDataKey);
+		private bool matchesSearch(OZCDataKey dataKey, OZCSearchKey search, List<int> positions) {
+			foreach (int i in positions) {
+				if (!JavaStringMethods.equals(dataKey.getKey(i), search.getKey(i))) {
+					return false;
 				}
 			}
+			return true;
 		}
 
-		private void findKeys(OZList<string> key, int e, OZList<OZCDataKey> v, OZList<OZCDataKey> rtV) {
-			for (int i = 0; i < v.size(); i = i + 1) {
-				OZCDataKey oZCDataKey = v.get(i);
-				string key2 = oZCDataKey.getKey(e);
-				for (int j = 0; j < key.size(); j = j + 1) {
-					if (JavaStringMethods.equals(key2, key.get(j))) {
-						rtV.push(oZCDataKey);
-						break;
-					}
+		private bool matchesAny(string key, OZList<string> accepted) {
+			for (int j = 0; j < accepted.size(); j = j + 1) {
+				if (JavaStringMethods.equals(key, accepted.get(j))) {
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public override string ToString() {
